When several lottery characters share the same soul piece item, looking up by that item only ever yields one of them, and the rest cannot be reached that way. Callers should be able to get every matching character, while the existing single lookup keeps behaving as it does.

The soul piece index maps each Item to exactly one config. When two configs share an Item, the one enumerated first is kept and the later ones are skipped. That suits a caller who wants a single answer, but the information that others match is lost while the index is being built, so GetConfigBySoulPiece has no way to give it back. Anyone who needs the full set has to walk the whole table and compare Item themselves.

I want a separate lookup, GetConfigsBySoulPiece, that returns a list. Changing the return type of GetConfigBySoulPiece would break its callers, and turning the index into a dictionary of lists would mean reworking how it is filled for a query that is probably rare. A plain pass over _configs.Values comparing Item is enough, and it needs no extra state. It also avoids a limit of the index, which is built once and is not rebuilt by a later LoadConfig: the pass reads whatever _configs holds at the time of the call. The cost is one walk of the table and a new list per call, which I accept for a config table that is probably small.

Take configs with Ids 3 and 7, both with Item 501, where 3 is enumerated first. Today a lookup for 501 gives config 3 only, and it still does through GetConfigBySoulPiece. The new lookup gives a list holding 3 and then 7. For an Item that no config uses, say 999, it gives an empty list rather than null, so a caller can loop over the result without a check.

As the pass reads _configs directly, the table has to be loaded first. A test should pin down the shared Item case with its order, the empty result, and that after a second LoadConfig the list reflects the new table. The comment about skipped duplicates should also point to the new lookup, since that is where a reader will wonder how to reach them.

@@ -87,7 +87,8 @@
         {
             int soulPieceId = config.Item;
             // When two configs share an Item, the one enumerated first is kept and later ones are
-            // skipped, so each Item maps to exactly one config.
+            // skipped, so each Item maps to exactly one config here. GetConfigsBySoulPiece returns
+            // all of them.
             if(_soulPieceLotteryDict.ContainsKey(soulPieceId))
             {
                 if(Global.DEBUG)
@@ -102,6 +103,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Every config whose Item is itemId, in the enumeration order of _configs, or an empty list if
+    /// there is none. It reads _configs directly, so it follows a later LoadConfig.
+    /// </summary>
+    public List<LotteryCharacterConfig> GetConfigsBySoulPiece(int itemId)
+    {
+        List<LotteryCharacterConfig> configs = new List<LotteryCharacterConfig>();
+        foreach(LotteryCharacterConfig config in _configs.Values)
+        {
+            if(config.Item == itemId)
+            {
+                configs.Add(config);
+            }
+        }
+
+        return configs;
+    }
 
 	public LotteryCharacterConfig GetConfigBySoulPiece(int itemId)
     {
